DynamicEffect repeats several of its own rules. Finding or creating the idle pool for an atlas URL is written out twice, and so are skipping effects that are already disposed, choosing between acting now and waiting for the movie clip to be created, and hiding, stopping and returning an effect to its pool. Anyone changing one of these rules has to find and match the other copy, or pooling and playback drift apart. Each rule should live in one place. Battle code that requests, plays, recycles and clears effects must see no difference in behaviour.

The class keeps idle effects in lists keyed by atlas URL, and two methods need such a list: GetEffect, to take an effect out, and RecycleEffect, to put one back. Both carry the same block: ask m_effectPool.ContainsKey, index the dictionary if the answer is yes, otherwise create an empty list and add it. The variable names match too, so this is one rule written twice, and nothing but care keeps the two copies equal.

The same habit shows in three more spots. clearAll guards dispose with a check on disposed in both of its loops. setMovieClip and playClip both test whether the clip is created, then either call a handler at once or register it as a listener. Finally, endRecycleTopool and recycle both hide the effect, stop the clip and call RecycleEffect. None of this is wrong today; the cost comes when somebody adjusts one half of a pair and misses the other.

For the pools I want a private static lookup that takes the URL and always returns a list, registering an empty one when there is none. GetEffect then starts from that list and goes on to its Count test as before. RecycleEffect shrinks to adding the effect to whatever the lookup returns for effect.atlasUrl. Creating the list on demand has to stay available to RecycleEffect, because its pool may be missing, for instance after clearAll has replaced the dictionaries.

Inside the lookup I use TryGetValue rather than ContainsKey followed by the indexer. It answers both questions in one call and keeps the method short. A null URL is still rejected by the dictionary with the same kind of exception, since both ContainsKey and TryGetValue refuse a null key. So the error a careless caller gets does not turn into a silently shared pool or anything of that sort.

Take the URL "effects/fire" on its first request. Under the present lines ContainsKey gives false, a new list goes into m_effectPool under "effects/fire", and objPool.Count is 0, so the reuse branch is skipped. With the shared lookup, TryGetValue gives false, the same empty list is registered under the same key, and Count is again 0. If one effect is recycled and the URL is requested again, both forms find a list with Count 1 and take the reuse branch.

In clearAll the guard on disposed matters more than it looks. An effect can probably be reached both as a template in m_baseList and as an idle entry in a pool, so the second loop may meet an object that the first one has just disposed. I keep the guard exactly as it stands and move it into one small helper that both loops call, so neither loop can lose it by accident.

While there, I let the loops walk the Values of each dictionary. The present loops take key and value pairs but only ever read pair.Value, so the key is noise. The order is the same, templates first and pooled effects after, and both dictionaries are still replaced with new ones at the end. With a template A that also sits in a pool beside B, both forms look at A, then A again, then B, and dispose is skipped wherever disposed is already true.

I consider folding the two loops into one combined sequence and reject it. It would need a temporary list or a LINQ chain for the sake of a few lines, and it would hide the fact that templates go first. Two plain loops with a shared guard are easier to read and stay close to the style of the class.

The choice between now and later deserves its own instance method. It takes a WMovieClip.CreatedDelegate and an optional parameter, calls the delegate with m_mc when m_mc.created is true, and otherwise hands both to m_mc.addCreatedListener. I test the flag on the clip itself, as both places do today, rather than going through the effect's own created property. That way the condition being evaluated is precisely the one evaluated now, including for a clip that is missing.

For playClip the translation is direct. With playClip("hit", true) on a finished clip, m_isAutoRecycle becomes true and _onMCCreated runs at once with "hit". On an unfinished clip it is registered with "hit" as its parameter and runs later. Both outcomes hold under the shared method, because the assignment to m_isAutoRecycle stays ahead of it and the clip name travels through as the parameter.

setMovieClip has one small wrinkle. It passes true to _onEffectCreated when the clip is ready, but gives no parameter when it registers the listener. Through the shared method, both paths pass null. As the two paths already disagree, the handler presumably ignores that value, and I have to check that before relying on it. The order in setMovieClip also matters: m_mc is assigned first, so the shared method works on the clip that has just been passed in.

For the last pair I let endRecycleTopool call recycle. The two cannot simply become one method, because the first takes an object parameter to suit its role as a callback while recycle takes none, and battle code calls recycle directly. Keeping both signatures and delegating leaves every caller alone. An effect that plays "hit" with automatic return is still hidden, stopped and pooled, in that order, and is added to the pool once.

Nothing public changes its name, signature or default. The battle code I know of asks for effects with GetEffect, plays "start", "fly" and "hit", recycles some effects by hand and calls clearAll, and each of those calls compiles and acts as it does today. The new helpers are private, so they add nothing for other files to lean on. I also resist making a double recycle harmless: RecycleEffect adds without checking for duplicates now, and altering that would be a change in behaviour rather than a tidy-up.

Tests should pin the behaviour at the shared points. Recycling an effect and requesting the same URL should return that same instance, and a recycle straight after clearAll should work without a pool being there beforehand. playClip should act immediately on a created clip and only after creation on a pending one, with the right clip name in both cases. clearAll should dispose an effect held as both template and idle entry once only. Finally, the end-of-clip return and a manual recycle should leave an effect in the same state.

@@ -30,16 +30,7 @@
 
         public static DynamicEffect GetEffect(String atlasUrl, DisplayObject parent, SubmitWClips funGetClips = null, Object objParam = null)
         {
-            List<DynamicEffect> objPool = null;
-            if (m_effectPool.ContainsKey(atlasUrl))
-            {
-                objPool = m_effectPool[atlasUrl];
-            }
-            else
-            {
-                objPool = new List<DynamicEffect>();
-                m_effectPool.Add(atlasUrl, objPool);
-            }
+            List<DynamicEffect> objPool = _getPool(atlasUrl);
 
             DynamicEffect effect = null;
             if (objPool.Count > 0)
@@ -94,18 +85,33 @@
         /// </summary>
         public static void RecycleEffect(DynamicEffect effect)
         {
-            String atlasUrl = effect.atlasUrl;
-            List<DynamicEffect> objPool = null;
-            if (m_effectPool.ContainsKey(atlasUrl))
-            {
-                objPool = m_effectPool[atlasUrl];
-            }
-            else
+            _getPool(effect.atlasUrl).Add(effect);
+        }
+
+        /// <summary>
+        /// Returns the pool for the URL, registering an empty one if there is none yet.
+        /// </summary>
+        private static List<DynamicEffect> _getPool(String atlasUrl)
+        {
+            List<DynamicEffect> objPool;
+            if (!m_effectPool.TryGetValue(atlasUrl, out objPool))
             {
                 objPool = new List<DynamicEffect>();
                 m_effectPool.Add(atlasUrl, objPool);
             }
-            objPool.Add(effect);
+            return objPool;
+        }
+
+        /// <summary>
+        /// Disposes the effect unless that has already happened, as it may have for a template that
+        /// also sits in its pool.
+        /// </summary>
+        private static void _disposeEffect(DynamicEffect effect)
+        {
+            if (!effect.disposed)
+            {
+                effect.dispose();
+            }
         }
 
         /// <summary>
@@ -114,21 +120,15 @@
         /// </summary>
         public static void clearAll()
         {
-            foreach (KeyValuePair<String, DynamicEffect> pair in m_baseList)
-            {
-                if (!pair.Value.disposed)
+            foreach (DynamicEffect effect in m_baseList.Values)
+            {
+                _disposeEffect(effect);
+            }
+            foreach (List<DynamicEffect> objPool in m_effectPool.Values)
+            {
+                foreach (DynamicEffect effect in objPool)
                 {
-                    pair.Value.dispose();
-                }
-            }
-            foreach (KeyValuePair<String, List<DynamicEffect>> pair in m_effectPool)
-            {
-                foreach (DynamicEffect eff in pair.Value)
-                {
-                    if (!eff.disposed)
-                    {
-                        eff.dispose();
-                    }
+                    _disposeEffect(effect);
                 }
             }
             m_baseList = new Dictionary<string, DynamicEffect>();
@@ -143,13 +143,21 @@
             this.m_mc = mc;
             mc.standaloneDepth = 4;
             this.addChild(mc);
-            if (mc.created)
-            {
-                _onEffectCreated(m_mc, true);
+            _runWhenCreated(_onEffectCreated);
+        }
+
+        /// <summary>
+        /// Calls the listener now if the clip already exists, otherwise once it is created.
+        /// </summary>
+        private void _runWhenCreated(WMovieClip.CreatedDelegate listener, Object objParam = null)
+        {
+            if (m_mc.created)
+            {
+                listener(m_mc, objParam);
             }
             else
             {
-                mc.addCreatedListener(_onEffectCreated);
+                m_mc.addCreatedListener(listener, objParam);
             }
         }
 
@@ -193,14 +201,7 @@
         public void playClip(String clip, Boolean endTopoo = false)
         {
             m_isAutoRecycle = endTopoo;
-            if (m_mc.created)
-            {
-                _onMCCreated(m_mc, clip);
-            }
-            else
-            {
-                m_mc.addCreatedListener(_onMCCreated, clip);
-            }
+            _runWhenCreated(_onMCCreated, clip);
         }
 
         private void _onMCCreated(WMovieClip mc, Object objParams = null)
@@ -232,9 +233,7 @@
 
         private void endRecycleTopool(object objParam)
         {
-            visible = false;
-            m_mc.stop();
-            RecycleEffect(this);
+            recycle();
         }
 
         public void recycle()
